When a sprinkler calculation fails, the results with warnings are shown without the pipe work having received the sprinkler options of that run, although a successful run's report does get them. Failed runs should show their results against the same options, so users can trust the warnings.

The native options in m_calculationOptions reach the pipe work in one place only, showCalculationReport, which assigns them to sprinklerCalculationOptions just before it calls showNetworkResults. The failure branch of runCalculation also calls showNetworkResults, with the same calculationReportType, but assigns nothing first. The pipe work then works with whatever sprinklerCalculationOptions held before, probably null on a first run, or the pointer left by an earlier one. Wet and dry sprinkler calculations both derive from this class, so the gap probably affects both.

Take a run whose options pointer is P while the pipe work still holds null. If calculate returns false, the present lines show the error when calculationError says so, then show the results while sprinklerCalculationOptions is still null. With the new lines it is P by the time the results appear. If calculate returns true, the report is shown with P both before and after. If m_calculationOptions is itself null, null is what gets handed over, exactly as the report does today.

I put the assignment in one small private method and call it from both places, so the two displays cannot drift apart again. Handing the options over before calculate would also cover both, but it might influence the calculation itself, and that is not what is wanted here. The cast needs care: for any other type of m_partWork the report path throws on the assignment, and I keep that. A failed run does not depend on that cast today, so there I hand the options over only when m_partWork is a CRevPipeWorkNew; otherwise the warnings still appear as they do now.

The order of error first, results second and the false return stay the same. The header comment says the pointer is given away when the report is shown, so it has to mention failed runs too. A test should make calculate fail, with and without calculationError, and check that the pipe work holds the run's pointer when showNetworkResults is entered. How much of the failure display actually reads the options still has to be checked in the pipe work.

@@ -1,7 +1,8 @@
 /*
  * Runs a sprinkler network calculation through the native engine and shows its report;
  * CRevSprinklerSizing is the sizing counterpart. The native options pointer starts null and is
- * given to the pipe work when the report is shown. It is released in finalizeNative, which is
+ * given to the pipe work when the report or the results of a failed run are shown. It is
+ * released in finalizeNative, which is
  * reached both from Dispose() and from the finalizer. The options, standard and report-settings
  * hooks are left empty, and branchCalculation returns false.
  */
@@ -140,18 +141,32 @@
 				{
 					pipeWork.calculationNetwork()->showError(GalbeFenModule.activeAddIn.WindowHandle);
 				}
+				// The results of a failed run are shown for the same options as the report. Another
+				// type of part work takes no options and must not keep the warnings from the user.
+				if (m_partWork is CRevPipeWorkNew)
+				{
+					handOverCalculationOptions();
+				}
 				pipeWork.showNetworkResults(m_uiApp, calculationReportType, false, true);
 				return false;
 			}
 			return true;
 		}
 
-		unsafe protected override bool showCalculationReport()
+		/// <summary>
+		/// Gives the native sprinkler options of this run to the pipe work.
+		/// </summary>
+		unsafe private void handOverCalculationOptions()
 		{
 			// m_partWork must be a CRevPipeWorkNew here; any other type leaves pipework null, and
 			// the assignment below throws.
 			CRevPipeWorkNew pipework = m_partWork as CRevPipeWorkNew;
 			pipework.sprinklerCalculationOptions = m_calculationOptions;
+		}
+
+		unsafe protected override bool showCalculationReport()
+		{
+			handOverCalculationOptions();
 			
 			return m_partWork.showNetworkResults(
 				m_uiApp,
